When the velocity server refuses an unlock and gives several inner errors, the client is told only the first one's description, and gets a blank text if that description is empty. Report every description the server supplies, in its order and on one line, separated by a semicolon and a space. Skip empty ones, and fall back to the result code's name when no description is left.

When the reply carries a result whose code is not Success, ISessionStopped calls IUnlockVelocityFailed with the code and one string. That string is the description at index 0 of m_ieInnerErrors if Count is above zero, and otherwise the name of the code. Any entry after the first is ignored. The choice also rests on Count alone, so an inner error that is there but has an empty description wins over the code's name, and the client gets a failure with no text at all.

Two replies show the difference. Take a code of InnerError with the descriptions "Item unknown" and "Table locked": the present expression yields "Item unknown", and the new text is "Item unknown; Table locked". Take the same code with a single inner error whose description is the empty string: today the client receives an empty string, and afterwards it receives "InnerError". With no inner errors the result is the code's name both before and after, and with exactly one non-empty description it is that description both times.

I want to keep the IUnlockVelocityFailed call as it is and only build a better string for it. Handing over a list of errors would mean changing IUnlock, and with it everything that implements that interface, which is too much for this need. The velocity interface offers Unlock both with an IUnlock client and as a task-returning call, so the callback is probably relied on in more than one place. Calling IUnlockVelocityFailed once per inner error would be worse, since a client most likely treats that call as the end of its request.

The conditional expression is already long, and a loop does not fit in an argument, so the text moves to a small private static method, GetUnlockFailureText. It reads VelocitySession.Message directly, because the method's own Message parameter is the undecoded field and the decoded content sits in the static member. The string is complete before the client is called, as it is now, so nothing the client does in its callback can affect it. Plain concatenation is enough for what should be a handful of entries, and it needs no new import. The separator is added only once some text exists, so a skipped empty entry never leaves a stray "; " at the front or in the middle. The comment above the Success check speaks of the first inner error's description and has to be reworded.

What a client can notice is a longer text when several descriptions arrive, and a non-empty one where it used to be blank. The code passed beside it is the same value as before, and the first non-empty description still leads the text. Tests should pin down no inner errors, one description, two descriptions in server order, an empty entry ahead of a filled one, and only empty entries, each with the exact string expected. A Success reply should still lead to IUnlockVelocitySuccess alone.

@@ -94,12 +94,12 @@
 						if (VelocitySession.Message.m_ieResult.Present)
 						{
 							// An unlock returns no velocities. Any code other than Success is a
-							// failure, reported with the first inner error's description or, if
-							// there is none, the code's name.
+							// failure, reported with the descriptions of all inner errors or, if
+							// there are none, the code's name.
 							if (VelocitySession.Message.m_ieResult.m_eCode.Value == Messages.VelocityMessage.Result.ECode.Success)
 								IUnlock.IUnlockVelocitySuccess(this, ClientReference);
 							else
-								IUnlock.IUnlockVelocityFailed(this, ClientReference, VelocitySession.Message.m_ieResult.m_eCode.Value, VelocitySession.Message.m_ieResult.m_ieInnerErrors.Count > 0 ? VelocitySession.Message.m_ieResult.m_ieInnerErrors[0].m_sDescription.Value : VelocitySession.Message.m_ieResult.m_eCode.Value.ToString());
+								IUnlock.IUnlockVelocityFailed(this, ClientReference, VelocitySession.Message.m_ieResult.m_eCode.Value, GetUnlockFailureText());
 						}
 						else
 							IUnlock.IUnlockVelocityFailed(this, ClientReference, Messages.VelocityMessage.Result.ECode.InnerError, "Missing IE: Result");
@@ -108,6 +108,29 @@
 						IUnlock.IUnlockVelocityFailed(this, ClientReference, Messages.VelocityMessage.Result.ECode.InnerError, "Failed to decode message");
 				}
 			}
+		}
+
+
+		// Builds the failure text from the result in the decoded shared message: the non-empty
+		// inner error descriptions in the server's order, separated by "; ", or the name of the
+		// result code if no description is left.
+		private static string GetUnlockFailureText()
+		{
+			string Text = string.Empty;
+			for (int i = 0; i < VelocitySession.Message.m_ieResult.m_ieInnerErrors.Count; i++)
+			{
+				string Description = VelocitySession.Message.m_ieResult.m_ieInnerErrors[i].m_sDescription.Value;
+				if (string.IsNullOrEmpty(Description))
+					continue;
+
+				if (Text.Length > 0)
+					Text += "; ";
+				Text += Description;
+			}
+
+			if (Text.Length > 0)
+				return Text;
+			return VelocitySession.Message.m_ieResult.m_eCode.Value.ToString();
 		}
 
 
